Code that handles Linode log events has only a bare integer for a message's level. The meaning of 0 to 3, and the rule that each verbosity contains the ones before it, exist only in the documentation, so every handler has to restate them with its own numbers. Handlers should be able to refer to the documented levels by name, ask whether a message belongs in a log kept at a chosen verbosity, and narrow that to particular functional groups regardless of letter case. Existing handlers, and the level values they read, must keep working unchanged.

The event arguments carry a level, and the remarks on LogLevel describe it well: four values from 0 (none) to 3 (debug), with each verbosity including the messages of the prior one. The code expresses none of that. LogLevel returns an int from _LogLevel, so a handler that wants verbose output and below has to know that verbose is 2 and that the comparison runs downwards. Nothing catches a handler that tests for equality with 2 and silently loses every informational message.

The cause is that the rule lives in prose while the type offers only the raw number. Since the event is where a handler meets the level, this class is the natural home for both the names and the rule. I want four public constants, LogLevelNone, LogLevelInfo, LogLevelVerbose and LogLevelDebug, holding exactly the documented values 0, 1, 2 and 3.

An enum is the obvious alternative, and I decide against it. LogLevel is a public int, and handlers probably compare it with integers already; changing its type would break them, and a second enum-typed property beside it would give two ways to read one fact. Integer constants can be compared directly with LogLevel and passed wherever an int is expected. The initial value of _LogLevel becomes LogLevelNone, which is still 0, so an event whose level is never set reads as it does now.

The inclusion rule becomes IsIncludedAt, which takes the verbosity of the log being kept. It answers true when that verbosity is above LogLevelNone and the message's level does not exceed it. The first half matters because the remarks say that no logging is done at 0. A plain less-than-or-equal test would let a message with level 0 through at verbosity 0, contradicting that description.

Take a message with level 1 and a handler that wants verbose output. Today a handler comparing LogLevel with 2 for equality gets false and drops it, although the documentation says it belongs there. IsIncludedAt(2) evaluates 2 > 0 and 1 <= 2 and gives true. For a message with level 3 the same call evaluates 3 <= 2 and gives false. A message left at its initial level 0 is included from verbosity 1 upwards, which I prefer: if the level was never assigned, showing the entry is safer than hiding it.

Handlers also tend to care about one functional group at a time, and _LogType holds that name, such as "Info". Matches therefore combines the verbosity test with any number of group names. I compare them with OrdinalIgnoreCase, because these are identifiers rather than text for a reader, and a culture-sensitive comparison could behave differently from one machine to another. With level 1 and type "Info", Matches(2, "info") is true, Matches(2, "Firewall") is false, and Matches(0, "info") is false whatever the type.

The edge cases follow from the field starting as null. string.Equals accepts null on either side, so an unset type simply fails to match a real name instead of throwing. A null entry among the names matches only an unset type. Naming no group, or passing a null array, means that every group is accepted, so Matches(2) gives the same answer as IsIncludedAt(2). Neither method changes any state, so several handlers can ask different questions of the same event.

Tests should pin down the four constant values, since callers will compile them into their own assemblies, and the full grid of levels 0 to 3 against verbosities 0 to 3, with the whole verbosity 0 case giving false. For groups, they should cover a name in different case, a second name that matches after a first that does not, an unset type, and no names at all. The remarks on LogLevel also need a sentence pointing to the constants and to IsIncludedAt, or handlers will go on copying the numbers from the table.

@@ -13,6 +13,26 @@
 		internal string Charset = null;//reserved
 
 		/// <summary>
+		/// Level 0 (none): no logging is done.
+		/// </summary>
+		public const int LogLevelNone = 0;
+
+		/// <summary>
+		/// Level 1 (info): informational events are logged.
+		/// </summary>
+		public const int LogLevelInfo = 1;
+
+		/// <summary>
+		/// Level 2 (verbose): detailed data is logged.
+		/// </summary>
+		public const int LogLevelVerbose = 2;
+
+		/// <summary>
+		/// Level 3 (debug): debug data is logged.
+		/// </summary>
+		public const int LogLevelDebug = 3;
+
+		/// <summary>
 		///The log level of the message.
 		///</summary>
 		///<remarks>
@@ -20,6 +40,7 @@
 		///				<para>  </para><list type="table"><listheader><term>Value</term><description>Description</description></listheader><item><term>0 (none)</term><description>No logging is done.</description></item><item><term>1 (info - default)</term><description>Informational events are logged. This is the default value.</description></item><item><term>2 (verbose)</term><description>Detailed data is logged, e.g. HTTP headers and tag info.</description></item><item><term>3 (debug)</term><description>Debug data is logged. Use this level when debugging socket communications or troubleshooting internal errors.</description></item></list>
 		///				<para>  </para>Each verbosity level includes the messages from the prior verbosity level. Verbosity 3 includes all of verbosity 1 and 2 (and 3).
 		///				<para>  </para></para>
+		///<para>The LogLevelNone, LogLevelInfo, LogLevelVerbose and LogLevelDebug constants name these values. Use IsIncludedAt to test a message against a verbosity level.</para>
 		///</remarks>
 		public int LogLevel { get { return _LogLevel; } }
 	
@@ -27,7 +48,15 @@
 		/// Backing field for LogLevel. It defaults to 0, the level documented as no logging, so the
 		/// component must set it before raising the event.
 		/// </summary>
-		internal int _LogLevel = 0;
+		internal int _LogLevel = LogLevelNone;
+
+		/// <summary>
+		/// Tells whether a log kept at the given verbosity contains this message. Each verbosity
+		/// includes the ones before it, and LogLevelNone includes nothing.
+		/// </summary>
+		public bool IsIncludedAt(int verbosity) {
+			return verbosity > LogLevelNone && _LogLevel <= verbosity;
+		}
 	
 		/// <summary>
 		///The log message.
@@ -56,6 +85,20 @@
 		/// null until assigned.
 		/// </summary>
 		internal string _LogType = null;
+
+		/// <summary>
+		/// Tells whether this message is included at the given verbosity and belongs to one of the
+		/// given functional groups. Group names are compared without regard to case; naming no
+		/// group accepts every group.
+		/// </summary>
+		public bool Matches(int verbosity, params string[] logTypes) {
+			if (!IsIncludedAt(verbosity)) return false;
+			if (logTypes == null || logTypes.Length == 0) return true;
+			foreach (string logType in logTypes) {
+				if (string.Equals(_LogType, logType, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
 	
 	
 		/// <summary>
